Saving the system log settings does not keep an honest record of what changed. Every user handed to a save gets a new modified-by and modified-at, even when the setting is the same as before. The previous value in the change log comes from a read that can be stale, or overtaken by a save on another machine. Only users whose stored setting differs, or who have none yet, should be written, and the logged previous value must be the one actually replaced. If that value or a user's name cannot be obtained, nothing should be saved. The session must follow a completed save immediately.

Save has two jobs: store the chosen categories per user, and leave a change log entry saying what each user had before and has now. The storing is sound, since everything goes through one transaction. The record of the change is weaker, because the previous values, the writes and the refreshed cache come from three separate trips to the database.

The first problem is the stamp. The loop runs over every entry in changes and issues an update that sets ModifiedBy and ModifiedAt whatever the stored value is. The settings form loads a whole dictionary through Load(true) and hands a dictionary to Save, so probably most entries in a typical save are unchanged. After one such save, the two columns name the last person who pressed the button, not the person who chose that user's setting.

The second problem is where the previous value comes from. It is taken by Load(true) before Save opens its own connection, so nothing stops another machine from saving between that read and the update. Load is also forgiving by design: when its read fails it hands back the cached dictionary if there is one for the same database. That suits the log path, where a slightly old answer beats an exception, but it is wrong for a comparison that ends up as a statement of fact in the log.

Take user 7 stored with Login and OpenForm, and a save that passes exactly that. Today the row is updated, ModifiedBy and ModifiedAt move, and no log entry follows because the values compare equal. With the new lines PlanChanges finds the row, sees the same value and skips it, so the row keeps its old stamp and there is still no entry.

Now take user 9, stored with Login, while another machine sets it to Login and Insert just after this session's Load(true). This session saves Login and Update. Today the entry gives Login as the previous value, although the value overwritten was Login and Insert. With the new lines the previous value is read inside the saving transaction, so the entry names Login and Insert, which is what really disappeared.

The natural fix is to read the rows inside the transaction that writes them. A plain select there is not enough, since under the default isolation level its shared locks are released as the read goes along and a second saver could still get in. So ReadRows adds UPDLOCK and HOLDLOCK when it is given a transaction. A second save then waits at its own read until the first one ends. An ordinary Load can still read while the comparison is being made, because update locks are compatible with shared ones; it only waits briefly once rows have actually been written. An exclusive table lock would be simpler to explain, but it would hold up the log path for the whole save.

I considered an OUTPUT clause on the update to fetch the replaced value. It gives the right value, but only after the write, so the decision to skip an unchanged row would have to live in the statement as well, and the insert branch would need its own handling. One locked read followed by a comparison in C# keeps the rule in a single place.

A user with no saved row needs care. The present code counts such a user as having DefaultCategories for logging, yet still inserts a row when the default is saved. I keep both halves: a missing row is always written, because an explicit choice becomes a stored one, but it is logged only when it differs from the default. Skipping the insert would be tempting, but it would change what Load returns after a save.

The order of naming and committing matters too. At present userName is called after tx.Commit, inside the logging loop, so an exception there leaves settings stored with no entry for that user or any after them. PlanChanges builds every text before the first write. If the callback fails, the transaction is disposed without a commit and the caller sees the exception with nothing stored. The callback does run while the locks are held; the form's version is a lookup in a list of users, so that is cheap.

Once the commit succeeds, the present code calls Load(true) again to refresh the session. If that read fails, the old cache stays and the session carries on with the previous settings until it expires. The rows read under the lock, with the planned values laid over them, are already the committed contents as this save left them. Storing those directly in the cache needs no further query and cannot fail halfway.

There is one more way to lose the fresh settings. Load holds cacheLock only for the check and for the store, so a read that began before the commit can finish after it and put the old rows back. I add saveCount, raised under cacheLock by each save. Load remembers the count it started with, and if it has moved and the cache belongs to the current connection string, Load returns the cache rather than overwriting it. Two plain reads that race still behave as before: the last one to store wins.

The table, its columns, the update-or-insert statement and the wording of the log entries all stay as they are, so existing rows and older entries remain readable. The signatures of Load and Save do not change either, and the form needs no adjustment. What a caller can notice is that a save may wait for another one, and that a failed read of the previous values now surfaces as an exception before anything is written.

This does not solve every conflict between two administrators. If a form was opened before somebody else's save, its dictionary may still carry the older value for a user nobody touched in that form, and Save will treat it as an intended change. Save receives only the wanted values, so it cannot tell the two apart. What improves is that the overwrite is now logged with the true previous value, so it can be seen and undone. Detecting it would need the form to pass what it originally loaded, which is a separate change.

Tests should pin down four things against a real database. Saving an identical value leaves ModifiedBy and ModifiedAt alone and logs nothing. Saving the default for a user with no row creates the row and logs nothing. A value altered from a second connection after the session's last load appears as the previous value in the entry. A userName callback that throws leaves the table exactly as it was. It is also worth checking that Enabled gives the new answer directly after Save returns.

@@ -81,15 +81,24 @@
       private static System.Collections.Generic.Dictionary<short, LogCategory> cache;
       private static string cacheFor;
       private static System.DateTime cacheTime;
+      /// <summary>
+      /// Goes up with every save in this session, so a read that began before the save can tell
+      /// that its rows may be out of date.
+      /// </summary>
+      private static int saveCount;
 
       public static System.Collections.Generic.Dictionary<short, LogCategory> Load(bool fresh)
       {
             // Only the cache check is locked. Two callers that miss together both query, and
-            // whichever stores last wins.
+            // whichever stores last wins, unless a save finished in the meantime.
+            int savesSeen;
             lock (cacheLock)
+            {
                   if (!fresh && cache != null && cacheFor == clsPublic.strConnectionString
                         && System.DateTime.UtcNow - cacheTime < CacheLife)
                         return cache;
+                  savesSeen = saveCount;
+            }
 
             var result = new System.Collections.Generic.Dictionary<short, LogCategory>();
             // Nothing is cached here, so once a connection string is set the next call reads the
@@ -104,10 +113,7 @@
                   {
                         con.Open();
                         EnsureTable(con);
-                        using (var cmd = new System.Data.SqlClient.SqlCommand(
-                              "SELECT [UserID], [Categories] FROM [dbo].[TblLogSetting]", con))
-                        using (var dr = cmd.ExecuteReader())
-                              while (dr.Read()) result[dr.GetInt16(0)] = (LogCategory)dr.GetInt32(1);
+                        ReadRows(con, null, result);
                   }
             }
             catch (System.Exception ex)
@@ -119,8 +125,36 @@
                   lock (cacheLock) if (cache != null && cacheFor == clsPublic.strConnectionString) return cache;
             }
 
-            lock (cacheLock) { cache = result; cacheFor = clsPublic.strConnectionString; cacheTime = System.DateTime.UtcNow; }
+            lock (cacheLock)
+            {
+                  // A save finished while this read was under way. The cache holds what it stored,
+                  // and the rows read here may be older.
+                  if (savesSeen != saveCount && cacheFor == clsPublic.strConnectionString) return cache;
+                  StoreCache(result);
+            }
             return result;
+      }
+
+      /// <summary>Makes these rows the cached ones. The caller holds cacheLock.</summary>
+      private static void StoreCache(System.Collections.Generic.Dictionary<short, LogCategory> rows)
+      {
+            cache = rows;
+            cacheFor = clsPublic.strConnectionString;
+            cacheTime = System.DateTime.UtcNow;
+      }
+
+      /// <summary>
+      /// Reads every saved row into the dictionary. Inside a transaction the rows stay locked
+      /// against other saves until it ends; plain reads can still get through.
+      /// </summary>
+      private static void ReadRows(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction tx,
+            System.Collections.Generic.Dictionary<short, LogCategory> rows)
+      {
+            using (var cmd = new System.Data.SqlClient.SqlCommand(
+                  "SELECT [UserID], [Categories] FROM [dbo].[TblLogSetting]" +
+                  (tx == null ? "" : " WITH (UPDLOCK, HOLDLOCK)"), con, tx))
+            using (var dr = cmd.ExecuteReader())
+                  while (dr.Read()) rows[dr.GetInt16(0)] = (LogCategory)dr.GetInt32(1);
       }
 
       // ---------------------------------------------------------------------
@@ -134,9 +168,8 @@
             System.Func<short, string> userName)
       {
             if (changes == null || changes.Count == 0) return;
-            // A forced read so the comparison below uses what is stored now, not a copy up to two
-            // minutes old.
-            var before = Load(true);       // what it was, before we touch it
+            var rows = new System.Collections.Generic.Dictionary<short, LogCategory>();
+            System.Collections.Generic.List<SettingChange> planned;
 
             // The save commits on its own, even when called inside a wider transaction.
             using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
@@ -146,15 +179,22 @@
                   EnsureTable(con);
                   using (var tx = con.BeginTransaction())
                   {
-                        // One update-or-insert per user, all in one transaction. Either every
-                        // change is stored or none is.
-                        foreach (var kv in changes)
+                        // What is stored now, read in the transaction that replaces it. A save from
+                        // another machine waits, so it cannot slip in before the writes below.
+                        ReadRows(con, tx, rows);
+                        // The log texts are ready before the first write. If one cannot be made,
+                        // nothing is stored, rather than stored and missing from the log.
+                        planned = PlanChanges(rows, changes, userName);
+
+                        // One update-or-insert per planned user, all in one transaction. Either
+                        // every change is stored or none is.
+                        foreach (var change in planned)
                         using (var cmd = new System.Data.SqlClient.SqlCommand(
                               "UPDATE [dbo].[TblLogSetting] SET [Categories] = @c, [ModifiedBy] = @by, [ModifiedAt] = GETDATE() WHERE [UserID] = @u; " +
                               "IF @@ROWCOUNT = 0 INSERT INTO [dbo].[TblLogSetting] ([UserID], [Categories], [ModifiedBy]) VALUES (@u, @c, @by)", con, tx))
                         {
-                              cmd.Parameters.AddWithValue("@u", kv.Key);
-                              cmd.Parameters.AddWithValue("@c", (int)kv.Value);
+                              cmd.Parameters.AddWithValue("@u", change.UserID);
+                              cmd.Parameters.AddWithValue("@c", (int)change.After);
                               // With no current name, ModifiedBy is stored as NULL.
                               cmd.Parameters.AddWithValue("@by", (object)clsAuditLog.CurrentUserNameForLog ?? System.DBNull.Value);
                               cmd.ExecuteNonQuery();
@@ -163,19 +203,51 @@
                   }
             }
 
-            // Re-read now, or Enabled would go on using the old cache for up to two minutes.
-            Load(true);   // so this session sees it right away
-
+            // The locked rows plus the planned values are what the commit left in the table. They
+            // go straight into the cache, so this session sees the save without another query.
+            foreach (var change in planned) rows[change.UserID] = change.After;
+            lock (cacheLock)
+            {
+                  saveCount++;
+                  StoreCache(rows);
+            }
+
+            foreach (var change in planned)
+                  if (change.LogText != null)
+                        clsAuditLog.Write("تنظیم لاگ", "تنظیم لاگ سیستم", change.UserID.ToString(), change.LogText);
+      }
+
+      /// <summary>One row a save has to write.</summary>
+      private sealed class SettingChange
+      {
+            public short UserID;
+            public LogCategory After;
+            /// <summary>The change log entry, or null when what the user gets stays the same.</summary>
+            public string LogText;
+      }
+
+      /// <summary>Compares the wanted settings with the stored ones and keeps only those that need a write.</summary>
+      private static System.Collections.Generic.List<SettingChange> PlanChanges(
+            System.Collections.Generic.Dictionary<short, LogCategory> stored,
+            System.Collections.Generic.IDictionary<short, LogCategory> changes,
+            System.Func<short, string> userName)
+      {
+            var planned = new System.Collections.Generic.List<SettingChange>();
             foreach (var kv in changes)
             {
-                  // A user with no saved row counts as having the default, so saving the default
-                  // for that user logs nothing.
-                  if (!before.TryGetValue(kv.Key, out var was)) was = DefaultCategories;
-                  // Unchanged values are written but not logged.
-                  if (was == kv.Value) continue;
-                  clsAuditLog.Write("تنظیم لاگ", "تنظیم لاگ سیستم", kv.Key.ToString(),
-                        "کاربر: " + userName(kv.Key) + "\nقبلی: " + Describe(was) + "\nجدید: " + Describe(kv.Value));
-            }
+                  bool hasRow = stored.TryGetValue(kv.Key, out var was);
+                  // The row already says this, so its ModifiedBy and ModifiedAt stay as they are.
+                  if (hasRow && was == kv.Value) continue;
+                  // A user with no saved row counts as having the default. Saving the default for
+                  // that user stores the row but logs nothing.
+                  if (!hasRow) was = DefaultCategories;
+
+                  var change = new SettingChange { UserID = kv.Key, After = kv.Value };
+                  if (was != kv.Value)
+                        change.LogText = "کاربر: " + userName(kv.Key) + "\nقبلی: " + Describe(was) + "\nجدید: " + Describe(kv.Value);
+                  planned.Add(change);
+            }
+            return planned;
       }
 
       /// <summary>The value in words, for the change log and for anyone comparing notes.</summary>
